The validation attribute that compares two properties is hard to follow. The rule that a null target passes is written as a longer condition than it needs. A null first value against a present target is rejected only because dereferencing it throws inside the comparison, and a catch-all turns that into ErrorMessage. Rule checks, comparison and exception mapping all share one method and one result variable. Make each outcome for missing values explicit and keep the comparison apart from those checks. Every result, message and exception must stay exactly as it is today.

The method mixes two jobs. First it decides what to do about missing values, then it compares two values whose types are known only at run time. Both write into or return around a single validationResult variable, which is declared before the property check, assigned in the try and in both catches, and returned at the very end. To learn what a given pair of values yields, I have to follow that variable through the whole body. Nothing needs it, because each branch already knows its final answer when it assigns.

The null condition is the first thing to simplify. It reads as objValue non-null with objTargetValue null, or objValue null with objTargetValue null. The two halves cover both states of objValue, so the whole expression is just objTargetValue == null. Writing it that way matches the header comment, which says that a null target passes, and stops a reader from searching for a distinction that the condition does not make.

The second problem is the case that condition lets through: objValue null and objTargetValue present. There is no branch for it. The code enters the try, evaluates objValue!.GetType(), gets a NullReferenceException, and the bare catch turns it into a ValidationResult carrying ErrorMessage. The null-forgiving operator tells the compiler the value is never null at the one spot where null really arrives. The outcome may be fine, but it is produced by accident, and anyone tidying the try block could change it without noticing.

I make that case an explicit check after the null-target check, returning the same ErrorMessage result. The order matters. If the null-value check came first, two nulls would start failing, whereas today they pass. With the target check first, both nulls still return Success, and only a null value against a present target reaches the new branch. The header comment gains that rule as well, since it already lists the others.

With nulls settled, the comparison can move into a private method, CompareValues, that takes two non-null objects. The null-forgiving operators go away because the parameter types now state the guarantee. The method returns directly from the try and from each catch, so the shared variable disappears, and the calling method ends in either a return or the existing throw for unknown property names. I considered inverting the property check so the throw comes first, but that re-indents most of the method for little gain, so I leave the if and else alone.

The tempting further step is to drop the Convert.ChangeType calls, since converting a value to its own type normally gives the value back. I keep them. They are the likely source of the InvalidCastException that the first catch handles: a custom IConvertible with no >= operator, whose ToType throws that exception even for its own type, for example, makes ChangeType throw it, and the result is the "is not a number" text. Without the conversion that pair would fail in the dynamic >= instead and end in the general catch with a different message. Replacing dynamic with IComparable is out for a similar reason, because an int and a double compare through promotion today, and IComparable would refuse the mix.

Take objValue null and objTargetValue 5. Under the present lines both halves of the condition are false, GetType throws, and the bare catch returns ErrorMessage. Under the new lines the target check is false, the value check is true, and the same ErrorMessage result is returned with no exception raised. For objValue 5 and objTargetValue null, the first half of the old condition is true and the result is Success; the shorter condition gives Success too.

For two present values nothing differs. An int 5 against a double 4.5 is promoted and passes both ways. With PropName "Max" and TargetPropName "Min", 3 against 5 yields "Max is not greater than or equal to Min" before and after. A number against a string still fails to bind and comes back with ErrorMessage. Elsewhere the program calls GreaterThanOrEqualTo in a fluent form, with a lambda or with 0m; those calls probably go to a validation library's rule rather than to this attribute, and no public signature moves in any case.

A test should pin down the four null combinations with the required flags off: both null passes, value only passes, target only fails with ErrorMessage, and both present goes to the comparison. Beside those I would want the int and double pair, an equal pair to hold the inclusive bound, a number against a string, and an unknown property name still throwing ValidationException. A custom IConvertible value of that kind is worth one case too, because it guards the conversion that looks redundant.

@@ -1,8 +1,9 @@
 /*
  * Validation attribute that compares two properties of the validated object, fetched by name with
  * reflection, and fails unless the first is greater than or equal to the second. The required
- * flags are checked first, one for each side. After that a null target passes, and a property name
- * the type lacks throws a ValidationException instead of producing a result.
+ * flags are checked first, one for each side. After that a null target passes, and a null first
+ * value against a present target fails with ErrorMessage. A property name the type lacks throws a
+ * ValidationException instead of producing a result.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -27,8 +28,6 @@
         var property = validationContext.ObjectType.GetProperty(PropName);
         var targetProperty = validationContext.ObjectType.GetProperty(TargetPropName);
 
-        ValidationResult? validationResult;
-        
         if (property != null && targetProperty != null)
         {
             var objValue = property.GetValue(validationContext.ObjectInstance, null);
@@ -44,38 +43,47 @@
             }
 
             // these occur when validating an object that only validates a single property.
-            if ((objValue != null && objTargetValue == null) || (objValue == null && objTargetValue == null))
+            if (objTargetValue == null)
             {
                 return ValidationResult.Success;
             }
 
-            try
+            // there is a target to compare with, but no value.
+            if (objValue == null)
             {
-                // ChangeType to each value's own type keeps the value as it is, and the dynamic >=
-                // picks the comparison at run time. An int 5 against a double 4.5 promotes to
-                // double and passes, while a pair that >= does not support, such as a number and a
-                // string, fails in the general catch with ErrorMessage.
-                dynamic val = Convert.ChangeType(objValue, objValue!.GetType());
-                dynamic targetVal = Convert.ChangeType(objTargetValue, objTargetValue!.GetType());
+                return new ValidationResult(ErrorMessage);
+            }
 
-                validationResult = val >= targetVal
-                    ? ValidationResult.Success
-                    : new ValidationResult(PropName + " is not greater than or equal to " + TargetPropName);
-            }
-            catch (InvalidCastException)
-            {
-                validationResult = new ValidationResult(PropName + " and/or " + TargetPropName + " is not a number");
-            }
-            catch
-            {
-                validationResult = new ValidationResult(ErrorMessage);
-            }
+            return CompareValues(objValue, objTargetValue);
         }
         else
         {
             throw new ValidationException($"Properties '{PropName}' and/or '{TargetPropName}' does not exist'");
         }
+    }
 
-        return validationResult;
+    private ValidationResult? CompareValues(object objValue, object objTargetValue)
+    {
+        try
+        {
+            // ChangeType to each value's own type keeps the value as it is, and the dynamic >=
+            // picks the comparison at run time. An int 5 against a double 4.5 promotes to
+            // double and passes, while a pair that >= does not support, such as a number and a
+            // string, fails in the general catch with ErrorMessage.
+            dynamic val = Convert.ChangeType(objValue, objValue.GetType());
+            dynamic targetVal = Convert.ChangeType(objTargetValue, objTargetValue.GetType());
+
+            return val >= targetVal
+                ? ValidationResult.Success
+                : new ValidationResult(PropName + " is not greater than or equal to " + TargetPropName);
+        }
+        catch (InvalidCastException)
+        {
+            return new ValidationResult(PropName + " and/or " + TargetPropName + " is not a number");
+        }
+        catch
+        {
+            return new ValidationResult(ErrorMessage);
+        }
     }
 }
